The short-link request body is built by gluing the domain and URLs straight into a JSON literal. Nothing is escaped, so a URL that contains a double quote, a backslash or a control character produces broken or silently altered JSON. The request is then refused, or the link points somewhere slightly different, and callers only get back an empty string or a wrong link. The body should always be well-formed JSON that carries the URLs exactly as given. Ordinary URLs must still produce the same request as today, and the retry behaviour must not change.

Today `GenerateShortUrl` builds `requestJson` inside the retry loop. It concatenates a verbatim string literal with `domain`, `urlToShorten` and `url` twice, once each for `iphoneURL` and `androidURL`. The values go between literal quote marks with no escaping at all. A separate block just above picks `urlToShorten`: it uses `baseUrlForSMS` when that is non-empty and `url` otherwise. The finished string is passed to `request.AddJsonBody`, which sends it unchanged.

That works only while every URL is plain. Consider a `url` whose path contains a backslash followed by `b`. The concatenation writes that backslash straight into a JSON string, and JSON reads `\b` as a backspace. The request is valid, so short.io creates the link, but the phone redirects point at a URL with a control character in place of the two characters the caller supplied. A `url` that holds a double quote is worse. The quote closes the JSON string early, the body no longer parses, and the API refuses it. RestSharp's `Post` then throws, probably an `HttpRequestException` with a status other than 429. The method logs a warning and returns an empty string. The caller gets no link, and nothing points at the real cause.

The cause is simply that JSON is being written by hand. The file already uses Newtonsoft's `JObject` to read the reply, so the natural fix is to build the request the same way and let the library handle escaping. I am not passing a `JObject` to `AddJsonBody` directly. RestSharp's default serializer is probably System.Text.Json, which does not understand Newtonsoft's token types and would emit the wrong shape. Instead I serialize the object myself with `ToString(Formatting.None)` and keep handing `AddJsonBody` a string, exactly as the loop does now. That needs `using Newtonsoft.Json;` for `Formatting`.

I considered escaping each value by hand before concatenating. That would repeat the same weakness in a new form, and it is easy to miss a character class such as control characters. A real JSON object also keeps the property names in one place and stops them drifting between the iPhone and Android entries.

The wire format has to stay the same, because short.io expects it and nothing else about the request should move. `JObject` keeps insertion order, so I add the properties in the current order: `domain`, `allowDuplicates`, `originalURL`, `iphoneURL`, `androidURL`, `cloaking`, `redirectType`. `allowDuplicates` and `cloaking` stay JSON booleans and `redirectType` stays the number 302. With `Formatting.None` there is no whitespace. Newtonsoft's default escaping touches only quotes, backslashes and control characters, so a normal URL produces byte-for-byte the same body as today.

Nulls need care. In C#, concatenating a null string yields an empty string, so today a null `domain` or `url` goes out as `""`. If I assigned null directly into the `JObject`, it would go out as JSON `null`, and the server might treat that differently. So each string value falls back to an empty string with `?? ""`, which keeps the current behaviour for null inputs. The choice of `originalURL` keeps the same rule: `baseUrlForSMS` if it is non-empty, else `url`. I move the comment saying the phone redirects always point at `url` to sit beside that logic, so it stays true.

I am moving body construction into a private static helper, `BuildRequestJson`, and calling it once before the loop. The body never changed between attempts, so rebuilding it on every pass was wasted work. Hoisting it also removes `requestJson`, `urlToShorten` and the if/else from the loop, leaving the loop concerned only with sending, reading the reply and retrying. Building the body now sits outside the `try`. That is safe because assigning strings, booleans and an integer into a `JObject` and serializing it cannot throw for any string input. The helper is private and the public signature is unchanged. All three call sites in the communication token service therefore compile as before: the one passing `desktopLongUrl` and the two passing null for `baseUrlForSMS`. They get the same results for ordinary URLs.

Nothing else in the loop changes. The "Retry" sentinel and the ten-attempt limit stay. The 3-second sleep on 429, the empty result on other HTTP failures and the final clearing of the sentinel all stay as they are. The response is still parsed with `JObject.Parse` and `shortURL` is read the same way. So a reply without `shortURL` still retries immediately, and that is outside this change.

As a worked example, take `domain` "d", no `baseUrlForSMS`, and a `url` containing the character sequence a, backslash, b. Today the body carries `"a\b"` in `originalURL`, `iphoneURL` and `androidURL`, and the server decodes that as "a", backspace. With the helper, the body carries `"a\\b"`, which decodes back to a, backslash, b, the exact input. With a plain `url` and `baseUrlForSMS` set to a plain desktop URL, both versions send `{"domain":"d","allowDuplicates":true,"originalURL":<desktop>,"iphoneURL":<url>,"androidURL":<url>,"cloaking":false,"redirectType":302}` with identical bytes.

I also add a `domain` parameter line to the XML docs, which currently skip it. I note on `url` that any characters are allowed because the request escapes them, since that guarantee is what callers can now rely on.

A test should pin down three things. First, for a plain domain and URLs, the helper's output equals the string the old concatenation would have produced. Second, URLs containing a double quote, a backslash and a tab round-trip through `JObject.Parse` to the original values. Third, null `domain` and null `url` appear as `""` rather than `null`. It should also check that `originalURL` follows `baseUrlForSMS` only when that argument is non-empty, and that an empty `baseUrlForSMS` falls back to `url`.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Threading;
@@ -17,12 +18,15 @@
         /// Generates a Short URL
         /// </summary>
         /// <param name="apiKey">Secret API key for communicating with short.io</param>
-        /// <param name="url">URL that the user will be directed to</param>
+        /// <param name="domain">Short URL domain the link is created under</param>
+        /// <param name="url">URL that the user will be directed to. Any characters are allowed; they are escaped in the request.</param>
         /// <param name="baseUrlForSMS">An alternative base URL to be shortened for SMS messages. Please leave as null when calling from world tasks if the SMS does not rely on identifiers.</param>
         /// <returns>Shortened URL that will take the user to the url provided if it is valid.</returns>
         public static string GenerateShortUrl(string apiKey, string domain, string url, string baseUrlForSMS, ErrorLogger logger, Guid? practiceId = null)
         {
             int attempts = 0;
+            // The request body is the same for every attempt, so it is built once before the loop.
+            string requestJson = BuildRequestJson(domain, url, baseUrlForSMS);
             // "Retry" is a sentinel that keeps the loop going. Any other value, including an empty
             // string, ends it.
             var shortUrlResult = "Retry";
@@ -31,21 +35,8 @@
                 attempts++;
                 try
                 {
-                    string requestJson = null;
-                    string urlToShorten = "";
                     using var client = new RestClient("https://api.short.io/links");
                     var request = new RestRequest();
-                    if (!string.IsNullOrEmpty(baseUrlForSMS))
-                    {
-                        urlToShorten = baseUrlForSMS;
-                    }
-                    else
-                    {
-                        urlToShorten = url;   
-                    }
-                    // originalURL is baseUrlForSMS when one is given, but the iPhone and Android
-                    // redirects always point at url.
-                    requestJson = @"{""domain"":""" + domain + @""",""allowDuplicates"":true,""originalURL"":""" + urlToShorten + @""",""iphoneURL"":""" + url + @""",""androidURL"":""" + url + @""",""cloaking"":false,""redirectType"":302}";
 
                     request.AddHeader("accept", "application/json");
                     request.AddHeader("Authorization", apiKey);
@@ -96,5 +87,34 @@
             }
             return shortUrlResult;
         }
+
+        /// <summary>
+        /// Builds the JSON body for a short.io link request.
+        /// </summary>
+        /// <param name="domain">Short URL domain the link is created under</param>
+        /// <param name="url">URL that the iPhone and Android redirects point at</param>
+        /// <param name="baseUrlForSMS">Alternative URL to shorten, or null to shorten url itself</param>
+        /// <returns>Compact JSON in which every value is properly escaped.</returns>
+        private static string BuildRequestJson(string domain, string url, string baseUrlForSMS)
+        {
+            // originalURL is baseUrlForSMS when one is given, but the iPhone and Android
+            // redirects always point at url.
+            string urlToShorten = !string.IsNullOrEmpty(baseUrlForSMS) ? baseUrlForSMS : url;
+
+            // JObject escapes quotes, backslashes and control characters in the values, so the
+            // URLs arrive exactly as given. A null value is sent as an empty string, and the
+            // properties keep the order short.io has always received them in.
+            var body = new JObject
+            {
+                ["domain"] = domain ?? "",
+                ["allowDuplicates"] = true,
+                ["originalURL"] = urlToShorten ?? "",
+                ["iphoneURL"] = url ?? "",
+                ["androidURL"] = url ?? "",
+                ["cloaking"] = false,
+                ["redirectType"] = 302
+            };
+            return body.ToString(Formatting.None);
+        }
     }
 }
